The input checks that run before an operation do more work than their answers need. The duplicate check compares every name with every other name, so its cost grows with the square of the list length. The virtual machine check prepares WMI access to both servers even when they are the same machine, or when the source alone settles the result. Make both checks cheap, with the same duplicate verdicts and the same reported name. A host whose answer cannot matter should not be contacted, so failing to reach it no longer fails the check.

Two checks here do work that cannot influence their result. The first is the duplicate search over aryToCheck, which is pure CPU. The second is the VMware pairing check, which goes through SMWMIWrapper and is therefore probably a remote round trip. Both sit in front of operations that a user is waiting on, so I treat them as one job: keep the verdicts and drop the wasted effort.

The duplicate search runs an inner loop over all indexes for each outer index and skips only i == j. Every pair is therefore compared twice, once in each direction. With 200 distinct names that is 200 * 199 = 39,800 culture-aware comparisons to learn that nothing is wrong, and a clean list is the normal case. Once a match is found the outer loop stops, but the inner loop still runs to its end.

Starting the inner loop at i + 1 would halve the work and be a tiny change, but the growth stays quadratic. A hash lookup makes it linear, so I prefer that. The catch is which name gets reported. Today it is the one at the lowest index that has a match anywhere, and a plain forward pass that stops at the first repeat would not always agree with that.

Take {"A","b","B","a"} without qualifiers. The present loops stop at i = 0, because "A" matches "a" at index 3, and strDup is "A". A forward pass with a table meets "B" first and would blame the "b" pair. Walking from the last index down fixes this: "a" and "B" are stored, "b" is found and strDup becomes "b", then "A" is found and strDup becomes "A". The last assignment always belongs to the lowest index with a later match, which is exactly today's answer.

The key has to cover name and qualifier together, and gluing them into one string is unsafe: any separator could occur in a value, and culture comparison ignores some characters altogether. I use a dictionary keyed by position, with a small comparer that looks up both arrays. It takes StringComparer.CurrentCultureIgnoreCase once per check, which follows the same rules as String.Compare with ignoreCase set to true, and uses it for equality and hashing alike so the two cannot disagree. Dictionary needs only the System.Collections.Generic import, whereas HashSet could bring in an extra assembly reference.

Qualifiers keep their present meaning. They count only when the array exists and has one entry per name; otherwise names alone decide. I settle that once before the loop rather than per pair. So {"db1","DB1"} with qualifiers {"S1","S2"} stays clean, while the same names with a single qualifier still report "db1". A null qualifier matches another null qualifier today, so the comparer gives it a fixed contribution to the hash instead of passing null to GetHashCode, which would throw.

Null names need more care. At present two null names do match, but the assignment puts null into strDup, which is the same as having found nothing, and the search goes on. With {null,null,"A","a"} the result is "A". In a backward walk a null match at index 0 would overwrite "A" with null and lose the real duplicate. Skipping null names before they reach the table gives "A" again, and it also means the comparer never has to hash a null name.

In the pairing check, both wrappers are constructed before anything is asked. The && already stops the target's IsVMware call when the source is not VMware, so what remains wasted there is the target wrapper itself. I have not confirmed how much its constructor does; if it connects, that is a remote connection made for nothing. Creating it only after the source has answered true is right either way and costs nothing.

The same-machine case is the clearer gain. If strHostSrc is "HOST1" and strHostTgt is "host1", the present condition asks one machine the same question twice, and "VMware and not VMware" cannot hold for a single host, so the result is true. Comparing the two host strings without regard to case returns that true before any wrapper exists. An empty target name falls back to SysEnv.MachineName, so this probably happens whenever no separate verification server is given and the source is local. An ordinal comparison suits host names; if one side is a short name and the other fully qualified, they simply do not match and the queries run as before.

One effect is visible to callers. If a wrapper throws for an unreachable host, a physical source paired with such a target now passes, and so does a same-host pair whose WMI service is down. Neither answer could have produced the failing combination, so I consider that correct, and the summary on IsValidVmTargetServer states the rule. The backup, restore and verify cmdlets only test the returned bool and pass a message by reference. For a VMware source with a non-VMware target the failing branch is still entered with wmiWrapperTgt in scope.

I leave the name resolution that fills strHostSrc and strHostTgt as it is. Skipping it for a physical source is tempting, but the same-host shortcut needs both results, and I expect that shortcut to matter more often. I also keep no WMI answers between calls, since that would raise questions about staleness that this work does not need.

Tests for the duplicate check should pin {"A","b","B","a"} to "A", the null case above to "A", a list of only nulls to no duplicate, and qualifiers that differ, match, are null, or are fewer than the names. They should also run under a culture such as Turkish, where casing of i differs, to confirm that hashing and equality agree. The pairing check depends on real WMI access, so it probably needs a manual run: same host with different casing, a physical source with an unreachable target, and a virtual source with a physical target, which must still return false.

@@ -9,6 +9,7 @@
  * its host names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SysPath = System.IO.Path;
 using SysEnv = System.Environment;
@@ -48,32 +49,27 @@
             string[] aryToCheckQualifier, string strOptionType)
         {
             string strDup = null;
-            // Compares every ordered pair ignoring case, so {"A","b","a"} with no qualifiers
-            // reports "A" (i=0 matches j=2); the outer loop stops at the first index that has a
-            // match.
-            for( int i=0; i < aryToCheck.Length; i++)
-            {
-                if( strDup != null)
-                {
-                    break;
-                }
-                for( int j=0; j < aryToCheck.Length; j++)
-                {
-                    if( i != j)
-                    {
-                        if( String.Compare( aryToCheck[i], aryToCheck[j], true) == 0)
-                        {
-                            // Names alone count as duplicates when qualifiers are absent or not
-                            // one per name; otherwise the qualifier at the same index must also
-                            // match, case-insensitively.
-                            if( aryToCheckQualifier == null || 
-                                aryToCheckQualifier.Length != aryToCheck.Length ||
-                                String.Compare(aryToCheckQualifier[i], aryToCheckQualifier[j], true) == 0)
-                            {
-                                strDup = aryToCheck[i];
-                            }
-                        }
-                    }
+            // Names alone count as duplicates when qualifiers are absent or not one per name.
+            bool bUseQualifier = aryToCheckQualifier != null && aryToCheckQualifier.Length == aryToCheck.Length;
+            Dictionary<int, bool> dictSeen = new Dictionary<int, bool>(aryToCheck.Length,
+                new NameIndexComparer(aryToCheck, bUseQualifier ? aryToCheckQualifier : null));
+
+            // Walks from last to first, so a hit means a match at a higher index and strDup ends
+            // up with the lowest such index: {"A","b","B","a"} with no qualifiers reports "A".
+            for( int i = aryToCheck.Length - 1; i >= 0; i--)
+            {
+                // A null name is never reported and must not overwrite a real duplicate.
+                if( aryToCheck[i] == null)
+                {
+                    continue;
+                }
+                if( dictSeen.ContainsKey(i))
+                {
+                    strDup = aryToCheck[i];
+                }
+                else
+                {
+                    dictSeen.Add(i, true);
                 }
             }
 
@@ -89,6 +85,39 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Treats two array positions as equal when their names, and their qualifiers if given,
+        /// match ignoring case. The names at the compared positions must not be null.
+        /// </summary>
+        private class NameIndexComparer : IEqualityComparer<int>
+        {
+            private readonly StringComparer m_comparer = StringComparer.CurrentCultureIgnoreCase;
+            private readonly string[] m_names;
+            private readonly string[] m_qualifiers;
+
+            public NameIndexComparer(string[] names, string[] qualifiers)
+            {
+                m_names = names;
+                m_qualifiers = qualifiers;
+            }
+
+            public bool Equals(int x, int y)
+            {
+                return m_comparer.Equals(m_names[x], m_names[y]) &&
+                    (m_qualifiers == null || m_comparer.Equals(m_qualifiers[x], m_qualifiers[y]));
+            }
+
+            public int GetHashCode(int index)
+            {
+                int nHash = m_comparer.GetHashCode(m_names[index]);
+                if( m_qualifiers != null && m_qualifiers[index] != null)
+                {
+                    nHash = unchecked(nHash * 31 + m_comparer.GetHashCode(m_qualifiers[index]));
+                }
+                return nHash;
             }
         }
 
@@ -234,6 +263,10 @@
                 SmSqlSafe.StrArrayLength(Database), "-Database (source database names)");
         }
 
+        /// <summary>
+        /// Rejects a VMware source paired with a non-VMware target. A host is queried through WMI
+        /// only when its answer can still change the result.
+        /// </summary>
         public static bool IsValidVmTargetServer(GaldaLor.SnapManager.SMSQLServices.EnumOp eOp, string strSrcName, string strTargetName, ref string strErr)
         {
             // Both names empty returns false without setting strErr.
@@ -265,12 +298,22 @@
                 strHostTgt = SysEnv.MachineName;
             }
 
+            // The only failing combination is a VMware source with a non-VMware target; every
+            // other pairing returns true. One machine can never be both, so no query is needed.
+            if( String.Equals(strHostSrc, strHostTgt, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             SMSQLClientCommon.SMWMIWrapper wmiWrapperSrc = new SMWMIWrapper(strHostSrc);
+            if( !wmiWrapperSrc.IsVMware())
+            {
+                return true;
+            }
+
+            // The target matters only once the source is known to be on VMware.
             SMSQLClientCommon.SMWMIWrapper wmiWrapperTgt = new SMWMIWrapper(strHostTgt);
-
-            // The only failing combination is a VMware source with a non-VMware target; every
-            // other pairing returns true.
-            if( wmiWrapperSrc.IsVMware() && !wmiWrapperTgt.IsVMware())
+            if( !wmiWrapperTgt.IsVMware())
             {
                 // Only clone and verify operations fill in strErr; any other operation still
                 // returns false but leaves strErr unchanged.
